A box with only one possible angle shows that angle as a plain label, and the label takes no part in coverage-area highlighting. Hovering it does not select the area the box is aimed at, and it does not turn bold when that area is selected. Single-angle boxes should behave like boxes with a list of angles. The bold mark should also be right when coverage areas are hidden or shown again: no box stays bold while they are hidden, and a box whose area is already selected turns bold as soon as they reappear. Box 0 stays out of this.

The highlighting in this control is tied to one of its two child controls. The constructor hooks MouseEnter and MouseLeave on _anglesBox only, and ApplyFontStyle derives a font from _anglesBox.Font and assigns it to _anglesBox only. The control also owns _angleLabel, which takes the place of the combo box when there is a single angle. In that state the user looks at a label that neither reacts to the mouse nor ever changes its font.

Take box 2 with exactly one angle, aimed at area A. When the shared selection becomes A, OnSelectionChanged finds the combo box regular and goes to EmphasizeIfSelected, which ends in a bold combo box. That combo box is hidden, so nothing changes on screen. Moving the mouse over the label does nothing either, because no handler is attached to it. With the new lines the same selection gives a bold label, and hovering the label assigns A's tag to the selection just as hovering the list does.

There is a second gap in the same highlighting. When coverage areas are hidden, the control stops listening to the selection and drops its area, but nothing looks at the font at that point. A box that is bold at that moment stays bold, with no selection event left to correct it. When the areas come back, the area is looked up again, yet the font still waits for the next selection change. Extending the highlight to labels would spread that stale mark to more boxes, so I want both handled together.

For the label, the first question is whether to style only the visible control or both. Styling the visible one means that every switch between label and list has to carry the bold state across, and a configuration change can cause such a switch. If both controls always get the same style, a switch needs no extra work: whichever control appears already looks right. The hidden one costs one extra Font object, which is cheap.

Styling both also leaves IsEmphasized as it is. It reads _anglesBox.Font.Bold, and because the two controls are always styled in the same call, the combo box can answer for both. A separate boolean would have to be kept in step with the fonts, which is what reading the font avoids.

The two controls should not share a Font, though. Their starting fonts probably match, but positions and texts come from resources and a font could too, so deriving the label's font from the combo box could change its family or size on the first highlight. I therefore give the label its own field, _ownLabelFont, and let a static overload of ApplyFontStyle take the control and a ref to the field. The order stays the same for each control: create the new font, assign it, then dispose the one this control made before.

The same MouseEnter and MouseLeave handlers serve both controls. They ignore the sender and look only at _coverageArea, so nothing inside them has to change. Their names mention the combo box, which would mislead once a label raises them, so I rename them to OnAngleMouseEnter and OnAngleMouseLeave. They are private, so the rename stays inside the class. Both controls are hooked once, in the constructor, since either one may be shown later.

For the visibility part I split the decision out of OnSelectionChanged into UpdateEmphasis and call it from a new handler, OnCoverageAreasVisibleChanged, after the tracking has been switched. The order matters. On hiding, the area has to be gone first, so that the check finds no tag and resets the font. On showing, the area has to be resolved first, so that it can be compared with the current selection.

As an example, box 3 is bold because its area B is selected, and the user hides the coverage areas. At present the font stays bold for as long as they are hidden. With the new lines UpdateEmphasis finds a bold box without an area and sets it to regular. If the areas are shown again while B is still selected, the box turns bold at once instead of waiting for the selection to move away and back.

That path makes a weakness in ResetEmphasisIfNotSelected matter. Without an area it calls ResetEmphasis, then goes on and compares a null target with the selection, and if the selection is not null it calls ResetEmphasis a second time. As I understand the Font setter, it ignores a font equal to the one it already holds. The second call would then dispose the font still in use and keep the new one only in _ownFont. Hiding the areas while something is selected would hit this every time, so the two conditions become a single one that resets once.

It would be shorter to call UpdateEmphasis inside UpdateCoverageAreaTracking, but the constructor calls that method directly. At that moment the control has no parent, and an inherited font would still be the default one. Deriving a bold font from it would pin the wrong family or size for the rest of the control's life. So the constructor only sets up the tracking, as it does now, and a freshly built box still picks up its bold state at the next selection or visibility change.

Box 0 needs no special treatment. The constructor returns before any of this is hooked when _boxId is 0, and the label's handlers go in after that return. Its label therefore stays inert, as does its list. The combo box is also used from outside through AnglesBox, and that keeps working: the property's name and type do not change, and neither do the list's contents or its selection events.

Dispose has to follow along. The visibility handler it detaches must be the new one; otherwise the settings object would keep calling into a disposed control. The label's font is disposed next to the combo box's, under the same disposing condition. One visual point still has to be checked by eye: bold text is wider, so if the label has a fixed width, a long angle text could be clipped.

A test should build a box other than 0 with one angle and an area matching its frame, set the selection to that area's tag, and expect the label to be bold, then regular once the selection moves on. Raising MouseEnter on the label should assign the tag. Hiding the areas with a non-null selection should leave both fonts regular and usable, which also covers the double reset, and showing them again should bring bold back without a selection event. A box 0 instance should stay regular throughout, and a configuration change from several angles to one while the area is selected should show a bold label.

@@ -4,8 +4,8 @@
  * track segment and announced through the sound source. Setup fills the controls from the track
  * and runs again on configuration changes that this control did not cause. For boxes other than 0,
  * while coverage areas are visible, it finds the coverage area its frame aims at, passes that
- * area's tag to the shared selection on hover, and bolds its combo box when that area is the
- * selected one.
+ * area's tag to the shared selection on hover, and bolds the angle when that area is the selected
+ * one. Hover and bold work the same for the label of a single angle and for the drop-down list.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
         private Persistence2.LabeledValue[] _angles;
         private Persistence2.LabeledValue _angle;
         /// <summary>
-        /// Null while coverage areas are hidden or when no area matches the box's frame; the
-        /// emphasis and hover handlers then do nothing.
+        /// Null while coverage areas are hidden or when no area matches the box's frame; hovering
+        /// then does nothing and the box is not emphasized.
         /// </summary>
         private IVoiceHandle _coverageArea;
         /// <summary>
@@ -44,6 +44,11 @@
         /// when the control is disposed.
         /// </summary>
         private Font _ownFont;
+        /// <summary>
+        /// The same for the label. It is kept apart because the label's starting font may differ
+        /// from the combo box's.
+        /// </summary>
+        private Font _ownLabelFont;
 
         private IContainer components;
         private Label _angleLabel;
@@ -100,14 +105,18 @@
             if (_boxId == 0)
                 return;
 
-            _settings.CoverageAreasVisibleChanged += UpdateCoverageAreaTracking;
+            _settings.CoverageAreasVisibleChanged += OnCoverageAreasVisibleChanged;
             // Called once directly so the current visibility setting takes effect without waiting
-            // for a change event.
+            // for a change event. The font is left alone here: there is no parent yet, so a font
+            // derived now could miss the one that is inherited later.
             UpdateCoverageAreaTracking();
 
-            // Emphasized on Mouse Enter
-            _anglesBox.MouseEnter += OnAnglesBoxMouseEnter;
-            _anglesBox.MouseLeave += OnAnglesBoxMouseLeave;
+            // Emphasized on Mouse Enter. Both controls are hooked, since a configuration change can
+            // switch between them.
+            _angleLabel.MouseEnter += OnAngleMouseEnter;
+            _angleLabel.MouseLeave += OnAngleMouseLeave;
+            _anglesBox.MouseEnter += OnAngleMouseEnter;
+            _anglesBox.MouseLeave += OnAngleMouseLeave;
         }
 
         internal ComboBox AnglesBox
@@ -123,11 +132,29 @@
         }
 
         /// <summary>
-        /// The argument is ignored and the decision reads the holder's current Value: a bold box is
-        /// set back to regular if its area is no longer selected, and a regular one is bolded if it
-        /// now is.
+        /// The argument is ignored; the decision reads the holder's current Value.
         /// </summary>
         private void OnSelectionChanged(object nextInLine)
+        {
+            UpdateEmphasis();
+        }
+
+        /// <summary>
+        /// Switches the tracking first, so that the emphasis is decided with the area that is valid
+        /// from now on: hiding the areas clears a bold box, showing them bolds a box whose area is
+        /// already selected.
+        /// </summary>
+        private void OnCoverageAreasVisibleChanged()
+        {
+            UpdateCoverageAreaTracking();
+            UpdateEmphasis();
+        }
+
+        /// <summary>
+        /// A bold box is set back to regular if its area is no longer selected or no longer known,
+        /// and a regular one is bolded if its area is selected.
+        /// </summary>
+        private void UpdateEmphasis()
         {
             if (IsEmphasized())
                 ResetEmphasisIfNotSelected();
@@ -136,9 +163,9 @@
         }
 
         /// <summary>
-        /// Runs on each visibility change. When visible it listens to selection changes and
-        /// resolves the coverage area; when hidden it stops listening and drops the area, which
-        /// turns the hover and emphasis handlers into no-ops.
+        /// Runs at construction and on each visibility change. When visible it listens to selection
+        /// changes and resolves the coverage area; when hidden it stops listening and drops the
+        /// area, which turns the hover handlers into no-ops. It does not touch the font.
         /// </summary>
         private void UpdateCoverageAreaTracking()
         {
@@ -187,16 +214,26 @@
         /// </summary>
         private void Emphasize()
         {
-            // Each call makes a new Font; the one this control created before is disposed.
+            // Each call makes new Fonts; the ones this control created before are disposed.
             ApplyFontStyle(FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Styles the combo box and the label alike, whichever is shown, so the emphasis is still
+        /// right after Setup switches from one to the other.
+        /// </summary>
         private void ApplyFontStyle(FontStyle style)
         {
-            var previous = _ownFont;
-            _ownFont = new Font(_anglesBox.Font, style);
-            _anglesBox.Font = _ownFont;
-            // The old font is disposed only after the combo box holds the new one; the first call
+            ApplyFontStyle(_anglesBox, style, ref _ownFont);
+            ApplyFontStyle(_angleLabel, style, ref _ownLabelFont);
+        }
+
+        private static void ApplyFontStyle(Control control, FontStyle style, ref Font ownFont)
+        {
+            var previous = ownFont;
+            ownFont = new Font(control.Font, style);
+            control.Font = ownFont;
+            // The old font is disposed only after the control holds the new one; the first call
             // finds null because the starting font was never stored here.
             if (previous != null)
                 previous.Dispose();
@@ -205,10 +242,9 @@
         private void ResetEmphasisIfNotSelected()
         {
             object target;
-            // Without a coverage area the box is set back to regular.
-            if (!TryGetCoverageAreaTag(out target))
-                ResetEmphasis();
-            if (target != _coverageAreaSelection.Value)
+            // Without a coverage area the box is set back to regular. One reset is enough; a second
+            // one would dispose the font that was just applied.
+            if (!TryGetCoverageAreaTag(out target) || target != _coverageAreaSelection.Value)
                 ResetEmphasis();
         }
 
@@ -231,7 +267,7 @@
 
         /// <summary>
         /// The emphasis state is read from the font itself, so no separate flag has to be kept in
-        /// step.
+        /// step. The combo box answers for the label too, as both are always styled together.
         /// </summary>
         private bool IsEmphasized()
         {
@@ -312,7 +348,7 @@
             return ((Persistence2.LabeledValue) ivert.SelectedItem).Value;
         }
 
-        private void OnAnglesBoxMouseEnter(object sender, EventArgs e)
+        private void OnAngleMouseEnter(object sender, EventArgs e)
         {
             if (_coverageArea == null)
                 return;
@@ -321,7 +357,7 @@
             _coverageAreaSelection.Assign(_coverageArea.Tag);
         }
 
-        private void OnAnglesBoxMouseLeave(object sender, EventArgs e)
+        private void OnAngleMouseLeave(object sender, EventArgs e)
         {
             if (_coverageArea == null)
                 return;
@@ -334,18 +370,23 @@
             // stop calling into this control.
             _legacySoundSource.Changed3 -= OnSoundSourceChanged;
             _coverageAreaSelection.ValueChanged -= OnSelectionChanged;
-            _settings.CoverageAreasVisibleChanged -= UpdateCoverageAreaTracking;
+            _settings.CoverageAreasVisibleChanged -= OnCoverageAreasVisibleChanged;
 
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
-            // Only the font this control created is disposed, and it may still be the combo box's
-            // current font.
+            // Only the fonts this control created are disposed, and they may still be the current
+            // fonts of the combo box and the label.
             if (disposing && _ownFont != null)
             {
                 _ownFont.Dispose();
                 _ownFont = null;
+            }
+            if (disposing && _ownLabelFont != null)
+            {
+                _ownLabelFont.Dispose();
+                _ownLabelFont = null;
             }
             base.Dispose(disposing);
         }
